Crop returns wrong pixels without any error when the rectangle does not fit the frame. Take a rectangle that starts left of column 0 or reaches past the end of a row. Each row slice then wraps into the neighbouring row. Slice's bounds checks only catch a read that leaves the whole buffer, so Crop hands back a mix of pixels from two rows.

Crop should refuse any rectangle that does not fit within one stride-wide row and within the buffer, and report it the same way Diff reports bad dimensions. Empty rectangles should keep returning an empty array.

Today Crop trusts the rectangle it is given. It allocates Width*4*Height bytes. For each row it slices pixels at (rect.Y + y) * stride + rect.X * 4 for Width*4 bytes. The only protection is the range check inside Slice, and the comment above the loop says so outright. That check only asks whether the slice lies somewhere inside the buffer. It does not ask whether it stays inside the one row it is meant to come from.

Here is a concrete case with stride 400, which is a 100-pixel-wide frame. The rectangle is X = -1, Y = 1, Width = 2, Height = 1. The slice starts at 400 - 4 = 396 and is 8 bytes long. That is the last pixel of row 0 followed by the first pixel of row 1, and it is returned as if it were a 2x1 crop. The other side behaves the same way. X = 90, Width = 20, Y = 0 asks for bytes 360 to 439. Those are the last ten pixels of row 0 and the first ten of row 1. Only a rectangle that also runs off either end of the buffer raises an exception, and that one is an ArgumentOutOfRangeException from Slice, not a clear message.

Diff already rejects bad frame geometry up front with an ArgumentException that carries a clear message. It also does its arithmetic in long so the products cannot wrap. I want Crop to work the same way. It should check the rectangle once, before allocating or copying, and throw ArgumentException with a message about the rectangle, stride or buffer. It should pass nameof(rect), since the rectangle is the argument at fault.

The checks are as follows. X and Y must not be negative, and Width and Height must not be negative. (X + Width) * 4 must not exceed stride, so that every row slice stays inside its own row. Width*4*Height must fit in an int so the allocation size cannot wrap. The last row's end, (Y + Height - 1) * stride + (X + Width) * 4, must not exceed pixels.Length. Stride must be positive, or the row check says nothing. All of this is computed in long, the same way Diff does it.

Empty rectangles need care. Today Width 0 or Height 0 with in-range X and Y yields an empty array, and callers may rely on that. I keep that behaviour by returning an empty array right after the negative checks and before the bounds checks. The bounds formula with Height 0 would otherwise involve Y - 1 rows and could spuriously pass or fail.

I considered validating against the frame's real width and height instead of stride. Crop does not receive them, and changing its signature would break callers. So the check is against stride. A rectangle that reaches into row padding between width*4 and stride still passes. That padding belongs to the same row, so it never mixes rows. The new comment should state this limit plainly. The rectangles Diff produces always satisfy X + Width <= width and Y + Height <= height, so everything Diff hands out still crops exactly as before.

Two comments become false and need correcting: the file header sentence about Crop, and the comment that says only Slice guards the rectangle. I also add a short summary on Crop so the requirement is visible where it is called.

A test should cover these cases. Crop of every rectangle Diff returns for a padded-stride frame gives the same bytes as before. X = -1 throws ArgumentException. X + Width past stride / 4 throws, even when the buffer has later rows to wrap into. A rectangle whose last row runs past the buffer throws ArgumentException rather than ArgumentOutOfRangeException. A 0-width rectangle still returns an empty array.

@@ -4,7 +4,7 @@
  * forced or when the size changes. Otherwise it compares 64x64 tiles one tile row at a time, joins
  * neighbouring changed tiles into runs, copies those runs into the stored copy, and lets Merge
  * stack runs of equal X and width from consecutive rows. Crop extracts one rectangle as tightly
- * packed rows.
+ * packed rows and rejects a rectangle that leaves its stride-wide rows or the buffer.
  */
 namespace DraraRia.Link.Stations;
 
@@ -133,11 +133,24 @@
         return merged;
     }
 
+    /// <summary>Copies rect out as packed rows; it must fit within stride and the buffer.</summary>
     public static byte[] Crop(ReadOnlySpan<byte> pixels, int stride, DirtyRect rect)
     {
+        if (rect.X < 0 || rect.Y < 0 || rect.Width < 0 || rect.Height < 0)
+            throw new ArgumentException("Invalid rectangle, stride or buffer.", nameof(rect));
+        // An empty rectangle copies nothing, as before.
+        if (rect.Width == 0 || rect.Height == 0) return [];
+        // Slice alone only catches reads past the whole buffer; a rectangle starting left of a row
+        // or running past stride would wrap into the neighbouring row, so every row must end
+        // within stride and the last row within the buffer. Padding between the frame width and
+        // stride still belongs to the same row and is accepted.
+        if (stride <= 0 ||
+            ((long)rect.X + rect.Width) * 4 > stride ||
+            (long)rect.Width * 4 * rect.Height > int.MaxValue ||
+            ((long)rect.Y + rect.Height - 1) * stride + ((long)rect.X + rect.Width) * 4 > pixels.Length)
+            throw new ArgumentException("Invalid rectangle, stride or buffer.", nameof(rect));
         var rowBytes = rect.Width * 4;
-        // Rows are packed at Width*4 bytes; the rectangle must lie inside the frame, since only
-        // Slice's bounds checks guard it.
+        // Rows are packed at Width*4 bytes.
         var result = new byte[rowBytes * rect.Height];
         for (var y = 0; y < rect.Height; y++)
             pixels.Slice((rect.Y + y) * stride + rect.X * 4, rowBytes).CopyTo(result.AsSpan(y * rowBytes));
